For MySQL and SQLite, an offset only takes effect when a limit is set with it. If the limit is switched off or its text is blank, saving silently drops the offset, so "skip the first 20 rows" cannot be expressed.

Please make an offset on its own survive a save for these two dialects, and read back as an offset with no limit. Neither dialect accepts a bare OFFSET, so the generated SQL may carry the largest possible row count; a query already written that way should load the same way. Unreadable or negative offsets without a limit should still write nothing.

Both save routines decide whether to write a limit with one condition: FetchLimit must be true and FetchLimitText must not be empty. Everything about the limit object, including where the offset goes, sits under that condition. FetchOffset and FetchOffsetText play no part in it, so an offset the user asked for is never considered when the limit is off.

In the SQLite routine the other side of that condition is explicit. If a limit object exists, it is disposed and set to null, and the comment there says that the offset lives inside it and goes with it. The user gets no sign that the offset was ignored. The query simply comes back without it.

Take a SQLite save with FetchLimit false, FetchOffset true and FetchOffsetText "20". Today the first condition is false, so any existing limit is disposed, nothing replaces it, and the 20 is lost. The same three values in MySQL fail the same condition, and the code that settles the limit type and writes the count is never entered.

The cause is partly the grammar. Neither MySQL nor SQLite takes OFFSET without LIMIT, and the tree mirrors this by keeping the offset inside the limit object. So I cannot just write an offset by itself. The usual way to say "skip some rows, keep the rest" in these dialects is to pair the offset with a row count so large that it never cuts anything off.

For that count I take int.MaxValue. The present code assigns the result of int.Parse to the limit, so an int certainly fits there. SQLite also takes a negative limit as meaning unbounded, but MySQL does not, and I don't want to rely on the parser reading a minus sign in that position. The larger number in the MySQL manual does not fit an int. One value for both dialects keeps the rule simple, at the price that a result of more than about two billion rows would be cut off.

The decision belongs in one place, because both routines need the same answer. GetEffectiveLimitText returns the user's own limit text when the limit is on and has text, the large count when only a usable offset is given, and null when there is nothing to write. Each routine then tests for null where it tested the two limit fields, and parses the returned text where it parsed FetchLimitText. The alternative, a second branch in each routine for the offset-only case, would duplicate the choice of limit object, which is the part I would rather leave alone.

With the SQLite example above, the new lines give limitText the value "2147483647". The condition holds, the limit count is parsed from that text, and the offset step that already serves the limited case should write 20, since it depends on FetchOffset and its text. The result should read as LIMIT 2147483647 OFFSET 20, or whatever equivalent form the tree renders.

When a limit is present nothing changes. With FetchLimit true, FetchLimitText "10" and an offset of "20", the method returns "10" before it looks at the offset at all, so the same branch is taken and the same number is parsed. A limit text such as "abc" is also returned as it stands, so the parse still throws and is still caught, exactly as it is now. I don't want to use this occasion to change how a bad limit is treated.

A bad offset without a limit needs more care. If I only checked that the offset text is non-empty, "abc" would produce the large limit and then fail while the offset is parsed, leaving a meaningless limit in the query. So the method reads the offset with int.TryParse first and returns null when that fails. In SQLite that leads to the same clearing branch as today. A negative offset such as "-5" is refused the same way, since no dialect here can use it and today it writes nothing either.

Zero is accepted. Skipping no rows has no effect on the result, but it is a legitimate offset, and treating it as absent would make the ticked offset vanish after a save, which is the very surprise I am trying to remove. A limit that is ticked but blank counts as no limit, because that is how the present condition already treats it. The difference is that a valid offset beside it is now kept.

Saving is only half of it. Both loaders set FetchLimit to true for any non-null limit and copy its count into FetchLimitText. Left like that, a user who saved only an offset would see the limit ticked with 2147483647 in it on the next load. So IsOffsetOnly recognises an SQLOffsetLimit whose count is the large value, and the loaders then report FetchLimit false with an empty text. The offset fields are filled as before, so the state reads back as it was entered, and saving it again writes the same pair.

The large count is hidden only when the limit object carries an offset. A plain LIMIT 2147483647 is still shown, because without an offset there is no other reason for it to exist and the user presumably typed it. A hand-written query with that count beside an offset does load as having no limit. That is a visible change, but the meaning is the same and saving it puts the count back, so I accept it.

I know that the exchange handlers load these properties from the active subquery and save them back, so the round trip matters in practice. No field is introduced on the model, only a private constant and two private methods, so the data exchanged with the client should keep its shape. What still has to be checked is whether the client sends a leftover offset after the limit is unticked; such a value now takes effect, where before it was dropped.

A test should pin down both dialects. With the limit off and the offset at "20", the tree should hold 2147483647 and 20, and a fresh load should give FetchLimit false, an empty FetchLimitText and FetchOffsetText "20". With "abc" or "-5" and no limit, no limit object should remain. With "10" and "20" the tree should hold exactly those numbers, and a plain limit of 2147483647 without an offset should still load as a limit.

@@ -42,6 +42,15 @@
 		/// caught, so the count is simply not assigned.
 		/// </summary>
 		public string FetchLimitText;
+		/// <summary>
+		/// Count written as LIMIT when MySQL or SQLite gets an offset without a limit, because
+		/// neither dialect accepts OFFSET alone. It is the largest count that fits an int.
+		/// </summary>
+		private const int NoLimitCount = int.MaxValue;
+		/// <summary>
+		/// May be set without FetchLimit. For MySQL and SQLite the offset is then saved beside a
+		/// LIMIT of NoLimitCount, and Load reports such a pair as an offset with no limit.
+		/// </summary>
 		public bool? FetchOffset;
 		public string FetchOffsetText;
 		public bool? FetchSkip;
@@ -191,8 +200,10 @@
 			// it throws InvalidCastException.
 			GroupByWithRollup = ((MySQLGroupByListExtender)usq.QueryColumnList.GroupByAST.Extender).WithRollup;
 
-			FetchLimit = extender.Limit != null;
-			FetchLimitText = extender.Limit != null ? extender.Limit.Limit.ToString() : "";
+			// A limit that is there only to carry an offset is reported as no limit.
+			bool hasLimit = extender.Limit != null && !IsOffsetOnly(extender.Limit as SQLOffsetLimit);
+			FetchLimit = hasLimit;
+			FetchLimitText = hasLimit ? extender.Limit.Limit.ToString() : "";
 			// The offset fields are filled only when the limit object is an SQLOffsetLimit; for
 			// any other limit the offset text is empty.
 			FetchOffset = extender.Limit is SQLOffsetLimit;
@@ -209,8 +220,10 @@
 			// LIMIT and OFFSET are read from the root query's statement extender, not from this
 			// subquery's expression, and that extender is cast to the PostgreSQL statement type.
 			PostgreSQLSubSelectStatementExtender extender = (PostgreSQLSubSelectStatementExtender)usq.RootQuery.SubQueryAST.Extender;
-			FetchLimit = extender.Limit != null;
-			FetchLimitText = extender.Limit != null ? extender.Limit.Limit.ToString() : "";
+			// A limit that is there only to carry an offset is reported as no limit.
+			bool hasLimit = extender.Limit != null && !IsOffsetOnly(extender.Limit as SQLOffsetLimit);
+			FetchLimit = hasLimit;
+			FetchLimitText = hasLimit ? extender.Limit.Limit.ToString() : "";
 			FetchOffset = extender.Limit is SQLOffsetLimit;
 			FetchOffsetText = extender.Limit is SQLOffsetLimit ? ((SQLOffsetLimit)extender.Limit).Offset.ToString() : "";
 		}
@@ -822,7 +835,9 @@
 			// LIMIT lives on the root statement's extender, the same object that LoadSQLite reads.
 			PostgreSQLSubSelectStatementExtender extender = (PostgreSQLSubSelectStatementExtender)usq.RootQuery.SubQueryAST.Extender;
 
-			if ((FetchLimit ?? false) && !string.IsNullOrEmpty(FetchLimitText))
+			// Not null when a limit is set, and also when only a usable offset is set.
+			string limitText = GetEffectiveLimitText();
+			if (limitText != null)
 			{
 				// An existing limit whose type fails this test is disposed. The replacement is an
 				// SQLLimitOffset when FetchOffset is true, and an SQLLimit otherwise.
@@ -846,7 +861,7 @@
 				{
 					// int.Parse accepts surrounding whitespace and a sign, so " 10 " sets 10. Text
 					// like "1e3" throws, the exception is caught, and the limit is left unset.
-					extender.Limit.Limit = int.Parse(FetchLimitText);
+					extender.Limit.Limit = int.Parse(limitText);
 				}
 				catch (Exception exception)
 				{
@@ -871,8 +886,8 @@
 			}
 			else if (extender.Limit != null)
 			{
-				// The offset is stored inside the limit object here, so dropping the limit drops
-				// the offset too.
+				// Reached only with neither a limit nor a usable offset. The offset is stored
+				// inside the limit object here, so dropping the limit drops the offset too.
 				extender.Limit.Dispose();
 				extender.Limit = null;
 			}
@@ -990,7 +1005,9 @@
 			// A null GroupByWithRollup counts as false.
 			groupByListExtender.WithRollup = GroupByWithRollup ?? false;
 
-			if ((FetchLimit ?? false) && !string.IsNullOrEmpty(FetchLimitText))
+			// Not null when a limit is set, and also when only a usable offset is set.
+			string limitText = GetEffectiveLimitText();
+			if (limitText != null)
 			{
 				// With an offset, an existing SQLLimitOffset or SQLOffsetLimit is kept and
 				// anything else is replaced by a new SQLLimitOffset. Without an offset, only an
@@ -1028,7 +1045,7 @@
 				{
 					// The limit count is written after the limit type has been settled, so it
 					// lands on whichever object remains.
-					extender.Limit.Limit = int.Parse(FetchLimitText);
+					extender.Limit.Limit = int.Parse(limitText);
 				}
 				catch (Exception exception)
 				{
@@ -1402,6 +1419,39 @@
 				e.Options &= ~op;
 			}
 		}
+
+		/// <summary>
+		/// Text of the LIMIT count that MySQL and SQLite have to write, or null when no limit
+		/// object is needed. A limit that is on and has text is returned unchecked. Example:
+		/// FetchLimit false with FetchOffsetText "20" gives the text of NoLimitCount, while
+		/// FetchOffsetText "abc" or "-5" gives null.
+		/// </summary>
+		string GetEffectiveLimitText()
+		{
+			if ((FetchLimit ?? false) && !string.IsNullOrEmpty(FetchLimitText))
+			{
+				return FetchLimitText;
+			}
+
+			// The offset is checked here, so that an unreadable one does not leave a lone
+			// NoLimitCount in the query.
+			int offset;
+			if ((FetchOffset ?? false) && int.TryParse(FetchOffsetText, out offset) && offset >= 0)
+			{
+				return NoLimitCount.ToString();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the limit carries an offset and its count is NoLimitCount. Callers pass null
+		/// for a missing limit or one without an offset, which gives false.
+		/// </summary>
+		bool IsOffsetOnly(SQLOffsetLimit limit)
+		{
+			return limit != null && limit.Limit == NoLimitCount;
+		}
 	}
 
 
